After a search or a cleared search replaces the rows in the transaction recall dialog, the view model still holds the row picked from the earlier list. OK can then act on a sale or order the user no longer sees. The selection should always belong to the rows now listed: kept, with its fresh data, when the same transaction number is still there, and dropped otherwise.

Both places put new rows in front of the user and leave the selection alone. The clear step assigns a freshly queried collection to TransactionCollectionRecall and ends there. The search step finishes by copying the typed text into Filter and emptying SearchCriteria, and its own comment says that this enables OK. Neither touches SelectedRecallTransaction, so the view model can hold a row object from a list that is gone at the very moment OK becomes available again.

A bound grid probably writes null back when its rows change, which would hide this in everyday use. I don't want the choice of which sale gets loaded to depend on that binding, because the view model owns both the list and the selection. I could simply set the selection to null after each reload, but that throws away a valid choice whenever the same transaction is still listed. Matching on object identity is no better, since a fresh query probably returns new row objects. TransactionNumber is the natural key, so I look the selected number up in the new list and take the row found there, or null when there is none.

Take a selected row numbered 1001 and a search for 1234 that returns only 1234. Under the present lines Filter becomes 1234, SearchCriteria becomes empty and SelectedRecallTransaction is still the 1001 row. With the new behaviour it becomes null before the box is emptied, so there is nothing for OK to act on. If the selected row is 1234 instead, the present lines keep the old object, while the new ones point the selection at the 1234 row from the fresh list, along with whatever other values that row now carries.

Order matters in the search step: the selection has to be settled before SearchCriteria is emptied, so that an empty box never coincides with a stale row. With no selection the new step returns at once and raises no change. If a query ever hands back a null collection, the selection is dropped rather than the lookup failing, since no row is on offer then. If two rows share a number, the first one is taken; I expect numbers to be unique within a list, but that still has to be checked. The comment about enabling OK also needs rewording, because emptying the box now helps only when a row is still selected.

Tests should select a row, run a search whose results leave it out, and expect a null selection; then repeat with results that contain the same number and expect the new row object, not the old one. The same pair belongs on the clear step. The existing recall tests set SelectedColunm and read SearchWatermark, and neither is involved here, so they should hold as they are.

@@ -384,6 +384,7 @@
             else {
                 this.TransactionCollectionRecall = this.Transaction.Transaction_GetRecallTransactions(RecallSearchType.Order, this._transactionType, this.SearchCriteria);
             }
+            this.MatchSelectionToRecallCollection();
         }
 
         /// <summary>
@@ -487,11 +488,29 @@
                     }
                 }
             }
+            // Runs before the box is emptied, so OK is never enabled for a row that the search has
+            // removed from the list.
+            this.MatchSelectionToRecallCollection();
             // The text moves into Filter and the box is emptied. For example, searching for 1234
-            // leaves Filter as 1234 and SearchCriteria empty, which enables OK and makes the next
-            // Cancel close the dialog.
+            // leaves Filter as 1234 and SearchCriteria empty, which enables OK if a row is still
+            // selected and makes the next Cancel close the dialog.
             this.Filter = this.SearchCriteria;
             this.SearchCriteria = "";
         }
+
+        /// <summary>
+        /// Called after the list is replaced. The selection moves to the row of the new list that
+        /// has the same transaction number, or becomes null when the new list has no such row.
+        /// </summary>
+        private void MatchSelectionToRecallCollection() {
+            if ((this.SelectedRecallTransaction == null)) {
+                return;
+            }
+            ITransactionLookupModel listedTransaction = null;
+            if ((this.TransactionCollectionRecall != null)) {
+                listedTransaction = this.TransactionCollectionRecall.FirstOrDefault(row => row.TransactionNumber == this.SelectedRecallTransaction.TransactionNumber);
+            }
+            this.SelectedRecallTransaction = listedTransaction;
+        }
     }
 }
